Reading a TCP master's settings repeats itself. The lookup of a setting's value text is spelled out in full for the timeout, the retry count and the inter-request pause. The slave device and interface lists each carry their own copy of the same long block that walks an array and picks out valid GUIDs. A correction to one copy can easily miss the other. Please have each of these rules stated once, so that Read shows just which property feeds which part of the aggregate. Accepted JSON, skipped entries, ordering and exceptions must all stay as they are.

Read does two kinds of work after it creates the aggregate. It copies three texts out of small setting objects, and it turns two arrays of strings into GUIDs that go onto the aggregate. Both kinds are written out in full each time they occur, so most of what a reader sees is JSON navigation, with the actual mapping buried in it.

The array part is the worse of the two. The SlaveDevices block and the Interfaces block have the same shape: find the property, check that it is an array, check that it has entries, loop by index, fetch the entry, get its string, test for blank, parse, use. Only the property name and the innermost statement differ. The comment explaining that bad entries are skipped sits above the first block only, so someone who starts at Interfaces has to work out that the same tolerance applies there.

The loops are also roundabout. Each block already holds the array element from TryGetProperty, yet every pass goes back to the root with GetProperty and the same literal name to reach entry i. So the name is typed twice per block, and a rename that caught only one of the two would pass the check and then throw inside the loop. The length test before the loop adds nothing either, because a loop over an empty array does nothing anyway.

I want one private method that takes the root element and a property name and yields the GUIDs it finds. Read then has two short foreach loops, one adding a MappedSlaveDevice to Devices and one calling AddChildComponentUId. I prefer yielding values to passing in an action to run per GUID, because the two uses stay ordinary statements in Read and the method knows nothing about the aggregate.

For the settings I want an equally small method that returns the Value text for a named setting. I could go further and hide the null check and the assignment as well, but that would need a setter delegate, or a fallback that reads the current property and writes it back. The first is heavier than what it replaces, and the second assigns even when there is nothing to assign. Keeping the three null checks in Read leaves it plain that a null text does not touch the aggregate's own value.

The difference in strictness between the two kinds has to survive. A setting is required: GetProperty throws KeyNotFoundException if Timeout is absent, or if its object has no Value. The arrays are optional: TryGetProperty and the ValueKind test let an absent property, or one that is not an array, pass quietly. Folding both into one lenient lookup would turn a malformed document into a silently incomplete master, so I keep two methods and say in a comment on each which rule it follows.

Take a Timeout of {"Value":"1000"}. Today the chained calls give "1000", which is assigned to ResponseTimeout; through the new method the same chain runs and the same text is assigned. With {"Value":null}, GetString gives null both ways and the assignment is skipped. With {"Value":1000}, GetString throws InvalidOperationException because the element is a number, and that stays too.

Now take SlaveDevices holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "" and "abc". The present loop makes three passes; the first adds a device, the second stops at the blank test, and the third fails Guid.TryParse. The new loop also looks at three entries and yields only the first, so Devices gains the same single item. I can leave out the separate blank test, since Guid.TryParse returns false for null, empty and whitespace text. A JSON null entry therefore still gets skipped, while a numeric entry still throws from GetString, as it does now.

A method that yields its results runs lazily, and that deserves a moment's thought because it reads from a parsed JSON document. Each sequence is consumed in full by its foreach before Read reaches return aggregate, so nothing holds on to the elements afterwards. The interleaving matches today's as well: an entry is parsed, added, and only then is the next one examined. Slave devices are still handled before interfaces, and each list keeps the order of its array.

The return type is IEnumerable of Guid, which lives in System.Collections.Generic. Type and Guid are used with no plain System import among the usings, so the project probably has implicit usings turned on and the name would resolve already. I would still import the namespace explicitly, because the new signature depends on it and a redundant using is harmless to the build.

Both methods can be private and static, as they need only their arguments. They belong between Read and Write, close to their one caller. The serial master's converter may well hold similar blocks, and moving the methods to the shared base class could be a sensible later step, but that would touch every converter deriving from it and needs its own check. Nothing in Write has to change, since the JSON shape is the same.

Tests should pin down the behaviour rather than the new methods. One should read a document with a valid, a blank, a null and an unparsable entry in both arrays, and expect exactly the valid GUIDs in order. Another should leave both arrays out, or give them as an object, and expect no additions. A third should drop Timeout, or its Value, and expect KeyNotFoundException, and a null Value should leave the property as a freshly built aggregate has it. All of these should pass equally before and after the work, which is the point of it.

@@ -9,6 +9,7 @@
 using Modbus.DAL.Contracts;
 using Modbus.DAL.InputMapping;
 using Modbus.Domain.Aggregates;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -36,60 +37,65 @@
                     UseParallelPoll = rootElement.GetProperty("EnableParallelPoll").GetBoolean(),
                 };
 
-                string? timeout = rootElement.GetProperty("Timeout").GetProperty("Value").GetString();
+                string? timeout = ReadSettingValue(rootElement, "Timeout");
                 if (timeout != null)
                 {
                     aggregate.ResponseTimeout = timeout;
                 }
 
-                string? retryCount = rootElement.GetProperty("RetryCount").GetProperty("Value").GetString();
+                string? retryCount = ReadSettingValue(rootElement, "RetryCount");
                 if (retryCount != null)
                 {
                     aggregate.RetryCount = retryCount;
                 }
 
-                string? interRequestPause = rootElement.GetProperty("InterRequestPause").GetProperty("Value").GetString();
+                string? interRequestPause = ReadSettingValue(rootElement, "InterRequestPause");
                 if (interRequestPause != null)
                 {
                     aggregate.InterrequestPause = interRequestPause;
                 }
 
-                // Entries that are blank or fail Guid.TryParse are skipped without error; an
-                // absent or empty array leaves Devices as the constructor made it.
-                if (rootElement.TryGetProperty("SlaveDevices", out var slaveDeviceIdElement) &&
-                    slaveDeviceIdElement.ValueKind == JsonValueKind.Array
-                    && slaveDeviceIdElement.GetArrayLength() > 0)
+                foreach (Guid uidSlave in ReadGuidArray(rootElement, "SlaveDevices"))
                 {
-                    for (int i = 0; i < slaveDeviceIdElement.GetArrayLength(); i++)
-                    {
-                        var value = rootElement.GetProperty("SlaveDevices")[i];
-                        string? id = value.GetString();
-                        if (!string.IsNullOrWhiteSpace(id) && Guid.TryParse(id, out var uidSlave))
-                        {
-                            aggregate.Devices.Add(new Domain.ValueObjects.MappedSlaveDevice(uidSlave));
-                        }
-
-                    }
+                    aggregate.Devices.Add(new Domain.ValueObjects.MappedSlaveDevice(uidSlave));
                 }
 
-                if (rootElement.TryGetProperty("Interfaces", out var interfacesElement) &&
-                    interfacesElement.ValueKind == JsonValueKind.Array
-                    && interfacesElement.GetArrayLength() > 0)
+                foreach (Guid uidInterface in ReadGuidArray(rootElement, "Interfaces"))
                 {
-                    for (int i = 0; i < interfacesElement.GetArrayLength(); i++)
-                    {
-                        var value = rootElement.GetProperty("Interfaces")[i];
-                        string? id = value.GetString();
-                        if (!string.IsNullOrWhiteSpace(id) && Guid.TryParse(id, out var uidInterface))
-                        {
-                            aggregate.AddChildComponentUId(uidInterface);
-                        }
-                    }
+                    aggregate.AddChildComponentUId(uidInterface);
                 }
                 return aggregate;
             }
 
 
+        }
+
+        // Value text of a setting object. The setting and its Value are both required; a JSON
+        // null Value gives null.
+        private static string? ReadSettingValue(JsonElement rootElement, string settingName)
+        {
+            return rootElement.GetProperty(settingName).GetProperty("Value").GetString();
+        }
+
+        // GUIDs of an optional string array, in array order. Entries that are blank or fail
+        // Guid.TryParse are skipped without error; a property that is absent, empty or not an
+        // array yields nothing.
+        private static IEnumerable<Guid> ReadGuidArray(JsonElement rootElement, string propertyName)
+        {
+            if (!rootElement.TryGetProperty(propertyName, out JsonElement arrayElement) ||
+                arrayElement.ValueKind != JsonValueKind.Array)
+            {
+                yield break;
+            }
+
+            foreach (JsonElement entry in arrayElement.EnumerateArray())
+            {
+                // Guid.TryParse itself returns false for null and blank text.
+                if (Guid.TryParse(entry.GetString(), out Guid uid))
+                {
+                    yield return uid;
+                }
+            }
         }
 
         public override void Write(Utf8JsonWriter writer,
